The animal records a hit in two places that each build the record by hand. The blast overload of NotifyHit builds its own hit result, fills in the shot record, finds the body part and marks the hit pending. The weapon overload repeats the same steps for a real shot. DoMoreDetect fills in each hit result field by field as well. Because of this, a change to what a recorded hit holds has to be made in several places, and it is easy to miss one. One way of recording a hit is wanted, shared by blasts and shots. Every damage, health and pending-hit result must stay exactly as it is today.

There are two public ways for an animal to take a hit. NotifyHit() is the blast. It makes a HitResult named "Body" at MiddlePoint and wraps it in a one-item list. It then creates a fresh ShotInfo, stores the list in it, stores the body part that GetBodyData picks for that list, sets mHealth to zero and sets mHitPending. NotifyHit(info, shootList, ref isHasShadowEyeList) is the weapon shot. It does the same ShotInfo steps with info.hitResults, subtracts info.damage times the body part's DamgeMultiple from mHealth, and sets mHitPending. After that comes the last-camera check. Apart from the health arithmetic, the two bodies are the same four statements, written twice.

A second copy of the HitResult building sits in DoMoreDetect. For each skinned body the ray passes through, it creates a HitResult and assigns bodyName, point and distance one at a time. The blast does the same thing with a fixed name and point, and leaves distance at its default.

The cause is simply that each entry point grew its own copy. The weakness is the coupling that creates. The stored ShotInfo, the chosen BodyData and the pending flag have to agree for ProcessingHit and GetLastShotInfo to behave. Any new field on the record, or any change to when a hit counts as pending, would have to be made in both overloads. The same goes for the three field assignments of a HitResult, which appear in two places.

I want two small private helpers. The first builds a HitResult from a name, a point and a distance. DoMoreDetect and the blast both call it. The second records a shot from a list of hit results. It creates the ShotInfo, stores the list and the body part GetBodyData picks, sets mHitPending, and returns that body part so the caller can apply its own damage. The blast then records its single-item list and sets mHealth to zero. The weapon shot records info.hitResults and subtracts info.damage times the returned DamgeMultiple. I place the recording helper just above GetBodyData, since it is that lookup's only user apart from the record itself.

The code suggests a few alternatives. I could give HitResult and ShotInfo constructors that take their fields. Both are public nested classes, though, and other parts of the program probably build or fill them. Adding a constructor with arguments would remove the implicit parameterless one unless I wrote that one out too, and touching the public shape of those types is more than this cleanup needs. Another option is to fold the health change into the recording helper by passing in a damage value. But the blast sets health to exactly zero rather than subtracting. Expressing that as a damage amount would either multiply by the "Body" part's DamgeMultiple and possibly leave health above zero, or need a special flag. Keeping the health change with each caller keeps both behaviours literal.

Order inside the weapon overload changes slightly. Before, mHealth was reduced and then mHitPending was set. Now the pending flag is set inside the recording helper, and health is reduced right after it. Nothing between those two statements reads either field, so the result is the same. The last-camera check still runs afterwards and sees the reduced mHealth, just as it does now. In the blast, mHealth is set to zero after recording instead of between the ShotInfo and the flag, which is equally unobservable.

For edge cases, GetBodyData can return null when no hit result names a part in the BodyData table. Today the weapon overload would then throw on mLastShotInfo.bodyData.DamgeMultiple. With the helper it throws on the returned value's DamgeMultiple. The failure is the same, and fixing it is not part of this cleanup. The blast never reads the multiple, so a null body part there is still tolerated exactly as before. An empty list from the weapon makes GetBodyData return null in both versions.

Two examples. Take a blast on an animal with full health 100. Today the stored record has one HitResult named "Body" at MiddlePoint with distance 0, mHealth is 0 and mHitPending is true. Afterwards, the helper builds the same HitResult with distance passed explicitly as 0f, which is what the default gave before, and the record, health and flag come out identical. Now take a shot with info.damage of 40 whose hit results include a part with DamgeMultiple 2, the largest among them, on an animal at 100. Today mHealth becomes 100 − 40 × 2 = 20 and the hit is pending. Afterwards the returned body part is that same entry, mHealth is 20 and the flag is set. The kill check does not run, because 20 is above zero.

Nothing outside the file has to change. The public NotifyHit overloads, DoMoreDetect's signature and its sorted output, GetLastShotInfo and the nested classes all keep their shapes. Weapon code that reads hitResults from DoMoreDetect gets the same names, points and distances in the same nearest-first order.

A test should pin the recorded state after each kind of hit. After the blast overload, GetLastShotInfo(false) should hold exactly one HitResult named "Body" at MiddlePoint with distance 0. CurrentHealth should be 0, and a following ProcessingHit should move the animal to its death state. After a weapon hit with a known damage and body name, CurrentHealth should drop by damage times that part's multiple. The stored bodyData should be that table entry, and a second ProcessingHit should do nothing, because the pending flag was consumed.

@@ -535,14 +535,22 @@
                     nearest = hits[j];
                 }
             }
-            HitResult result = new HitResult();
-            result.bodyName = mCollisionHelpers[i].FindRegionByTextureCoordinate(nearest.texCoord);
-            result.point = nearest.m_Point;
-            result.distance = nearest.m_Distance;
-            hitResults.Add(result);
+            hitResults.Add(CreateHitResult(mCollisionHelpers[i].FindRegionByTextureCoordinate(nearest.texCoord), nearest.m_Point, nearest.m_Distance));
         }
         hitResults.Sort((a, b) => a.distance.CompareTo(b.distance));
         return hitResults.Count > 0;
+    }
+
+    /// <summary>
+    /// One body part a hit went through, named bodyName, met at point, distance along the ray.
+    /// </summary>
+    private static HitResult CreateHitResult(string bodyName, Vector3 point, float distance)
+    {
+        HitResult result = new HitResult();
+        result.bodyName = bodyName;
+        result.point = point;
+        result.distance = distance;
+        return result;
     }
 
     public void EndLastShow()
@@ -628,16 +636,10 @@
     /// </summary>
     public void NotifyHit()
     {
-        HitResult result = new HitResult();
-        result.bodyName = "Body";
-        result.point = MiddlePoint;
         List<HitResult> results = new List<HitResult>();
-        results.Add(result);
-        mLastShotInfo = new ShotInfo();
-        mLastShotInfo.hitResults = results;
-        mLastShotInfo.bodyData = GetBodyData(results);
+        results.Add(CreateHitResult("Body", MiddlePoint, 0f));
+        RecordShot(results);
         mHealth = 0f;
-        mHitPending = true;
     }
 
     /// <summary>
@@ -647,11 +649,8 @@
     /// </summary>
     public void NotifyHit(Weapon.WeaponShotInfo info, List<Animal> shootList, ref bool isHasShadowEyeList)
     {
-        mLastShotInfo = new ShotInfo();
-        mLastShotInfo.hitResults = info.hitResults;
-        mLastShotInfo.bodyData = GetBodyData(info.hitResults);
-        mHealth -= info.damage * mLastShotInfo.bodyData.DamgeMultiple;
-        mHitPending = true;
+        BodyData bodyData = RecordShot(info.hitResults);
+        mHealth -= info.damage * bodyData.DamgeMultiple;
         if (mHealth <= 0f && !isHasShadowEyeList)
         {
             LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
@@ -661,6 +660,19 @@
                 SingletonUnity<PlayerCamera>.Instance.StartLastShow(this, shootList, mLastShotInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the hit for ProcessingHit: the parts it went through and the one that counts.
+    /// Returns that part; the caller takes the health.
+    /// </summary>
+    private BodyData RecordShot(List<HitResult> hitResults)
+    {
+        mLastShotInfo = new ShotInfo();
+        mLastShotInfo.hitResults = hitResults;
+        mLastShotInfo.bodyData = GetBodyData(hitResults);
+        mHitPending = true;
+        return mLastShotInfo.bodyData;
     }
 
     private BodyData GetBodyData(List<HitResult> results)
